In MainViewModel, every window opener named after a view model, from AccountsReportViewModel to SystemLogsViewModel, spells out the same window manager call, with the same null view context and the same SetOwnerToThis settings. Only the child view model differs, yet it sits buried in the middle of a long line, and any change to how these windows are shown has to be repeated in each opener. State that shared part once for this group, so that each opener says only which child it builds. Windows must open exactly as today: modeless, default view, same settings, same constructor arguments, same failure behaviour.

The openers named after a view model all do one thing: build a child and pass it to _windowManager.ShowWindowAsync with null as the second argument and the result of SetOwnerToThis as the third. From AccountsReportViewModel through SystemLogsViewModel that makes thirty-seven methods, and the first and last parts of the awaited expression are identical in all of them. What varies is the new expression in the middle.

That repetition costs something in two ways. The useful information, which child is built and from which fields, is wedged between boilerplate, so small differences in argument order are easy to miss. And the decision about how such a window is shown has no single home: if the window settings or the view context ever need to change for this group, the same edit has to be made thirty-seven times, and an opener that is skipped still compiles and quietly behaves differently.

I want one private method that takes the child and makes the window manager call, with each opener awaiting it. I call it ShowOwnedWindowAsync. Its parameter is object, because the children are of many different types and the method does nothing with them except pass them on. It puts null and SetOwnerToThis() straight into the call, so I don't have to name the type that SetOwnerToThis returns.

A tempting further step is to have the shared method construct the child as well, from a type parameter. The constructors argue against it. AccountsWithVisitorsViewModel takes the event aggregator before the window manager, ExtendedStayViewModel takes _client last, HelpViewModel takes only the window manager, and AccountUpdateNotificationViewModel takes six dependencies. Hiding those differences behind a factory or the service container would trade compile-time checking for lookup at run time. Keeping each new expression in its opener leaves the constructor arguments visible and checked.

The shape of the shared method matters for failures. The openers are async void, so an exception raised inside one goes to the synchronization context rather than back to whoever invoked it. If I made the shared method async void and turned the openers into plain void methods, a throwing constructor would suddenly throw straight into the caller. So the shared method returns the Task, and the openers stay async void and await it.

Evaluation order also holds up. Today an opener such as CalendarViewModel constructs the child first, as the first argument, then calls SetOwnerToThis for the third, then calls the window manager. With the shared method the child is still constructed first, because it is the argument to that method, and SetOwnerToThis runs afterwards inside it. If the settings were computed in advance instead, a failing constructor would be preceded by a call that does not happen now.

Take CalendarViewModel as a concrete case. Under the present lines ShowWindowAsync receives a new CalendarViewModel built from _windowManager and _eventAggregator, then null, then the settings. Under the new lines the opener passes that same new object to ShowOwnedWindowAsync, and ShowWindowAsync receives the object, null and the settings. Calling the opener twice still gives two separate instances, since the new expression runs on each call and nothing is stored.

HelpViewModel shows the failure side. Suppose its constructor throws. At present the exception leaves the argument expression inside the async void opener, and neither SetOwnerToThis nor ShowWindowAsync is called. Afterwards the exception arises at the same point in the same opener, before ShowOwnedWindowAsync is entered, and takes the same route. If instead SetOwnerToThis throws, the exception passes through the shared method into the opener's await expression and is handled the same way; the only trace of the difference is one more frame on the stack.

Returning a Task means the name must be in scope, and the imports around the top of the file go from System directly to System.Windows, so System.Threading.Tasks has to join them. The name ShowOwnedWindowAsync must also not clash with a member in another part of this partial class. That is probably fine, but it needs checking by building the whole project.

The comment at the head of the file needs attention too. It describes every opener but ShowYardsWindow as using ShowWindowAsync and speaks of the third argument on every call, which would mislead someone looking at an opener that now passes a single argument. I reword it to say that the openers named after a view model go through the shared method while the rest call the window manager directly, and that the settings come from SetOwnerToThis either way. The remaining comments in the openers concern constructor arguments and name lookup, and neither of those moves.

I keep the scope to this one family. The openers with Show and Window in their names continue to call the window manager themselves, and ShowYardsWindow should not be drawn into a method meant for modeless windows. Other parts of MainViewModel also show some of these children directly, several of them through ShowDialogAsync and with different constructor arguments; they rely on nothing that changes here, since no opener is renamed and no child constructor is touched.

A test worth having substitutes a recording window manager and invokes a few openers, since the value lies in what reaches ShowWindowAsync. It should pin down that the first argument is of the expected child type, that the context is null, that settings are supplied, and that two invocations deliver two distinct objects. AccountsWithVisitorsReportViewModel and TowsReportViewModel are good picks, because their names differ from the types they build, AccountsWithVisitorsViewModel and TowsByAccountViewModel. Whether MainViewModel can be constructed easily enough for that still has to be checked; otherwise the compiler covers the constructor calls and a quick manual opening of several windows covers the rest.

@@ -2,11 +2,13 @@
  * Opens the main screen's secondary windows. Each method builds a new child view model from the
  * dependencies that this MainViewModel holds in its fields, then hands it to the Caliburn.Micro
  * window manager, which finds a matching view by convention. Every opener but ShowYardsWindow uses
- * ShowWindowAsync, so its window is modeless and the main screen stays usable. The third argument
- * on every call comes from SetOwnerToThis and is passed as the window settings. Nothing is cached,
+ * ShowWindowAsync, so its window is modeless and the main screen stays usable. The openers named
+ * after a view model reach it through ShowOwnedWindowAsync, and the rest call the window manager
+ * directly. Either way the window settings come from SetOwnerToThis. Nothing is cached,
  * so every call yields a separate instance with no state carried over from an earlier opening.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using AutoMapper;
 using AutoUpdaterDotNET;
@@ -105,23 +107,32 @@
         }
 
         /// <summary>
+        /// Shows a child view model in a modeless window, with its default view and the window
+        /// settings from SetOwnerToThis. Openers await the task so that a failure surfaces in them.
+        /// </summary>
+        private Task ShowOwnedWindowAsync(object viewModel)
+        {
+            return _windowManager.ShowWindowAsync(viewModel, null, SetOwnerToThis());
+        }
+
+        /// <summary>
         /// Inside a new expression the name is looked up only as a type. So new
         /// AccountsReportViewModel creates the view model class rather than referring to this
         /// method of the same name, and the same holds for every later opener named after its type.
         /// </summary>
         private async void AccountsReportViewModel()
         {
-            await _windowManager.ShowWindowAsync(new AccountsReportViewModel(_windowManager, _eventAggregator, _resultClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new AccountsReportViewModel(_windowManager, _eventAggregator, _resultClient));
         }
 
         private async void AccountsWithVisitorsReportViewModel()
         {
-            await _windowManager.ShowWindowAsync(new AccountsWithVisitorsViewModel(_eventAggregator, _windowManager, _resultClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new AccountsWithVisitorsViewModel(_eventAggregator, _windowManager, _resultClient));
         }
 
         private async void TowsReportViewModel()
         {
-            await _windowManager.ShowWindowAsync(new TowsByAccountViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new TowsByAccountViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         /// <summary>
@@ -132,81 +143,81 @@
         /// </summary>
         private async void AccountUpdateNotificationViewModel()
         {
-            await _windowManager.ShowWindowAsync(new AccountUpdateNotificationViewModel(_windowManager, _eventAggregator, _client, _resultClient, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new AccountUpdateNotificationViewModel(_windowManager, _eventAggregator, _client, _resultClient, _mapper, _httpClientFactory));
         }
 
         private async void AuthorizedCallersSearchViewModel()
         {
-            await _windowManager.ShowWindowAsync(new AuthorizedCallersSearchViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new AuthorizedCallersSearchViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void BatchTowPdfViewModel()
         {
-            await _windowManager.ShowWindowAsync(new BatchTowPdfViewModel(_windowManager, _eventAggregator), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new BatchTowPdfViewModel(_windowManager, _eventAggregator));
         }
 
         private async void CalendarViewModel()
         {
-            await _windowManager.ShowWindowAsync(new CalendarViewModel(_windowManager, _eventAggregator), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new CalendarViewModel(_windowManager, _eventAggregator));
         }
 
         private async void CallsByAccountViewModel()
         {
-            await _windowManager.ShowWindowAsync(new CallsByAccountViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new CallsByAccountViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void CitiesViewModel()
         {
-            await _windowManager.ShowWindowAsync(new CitiesViewModel(_windowManager, _eventAggregator, _resultClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new CitiesViewModel(_windowManager, _eventAggregator, _resultClient));
         }
 
         private async void DeletedRecordsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new DeletedRecordsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new DeletedRecordsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void AccountDocumentLogViewModel()
         {
             // AccountDocumentLogViewModel is the only child here given both _refitClient and
             // _resultClient.
-            await _windowManager.ShowWindowAsync(new AccountDocumentLogViewModel(_windowManager, _eventAggregator, _refitClient, _resultClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new AccountDocumentLogViewModel(_windowManager, _eventAggregator, _refitClient, _resultClient));
         }
 
         private async void DoNotTowViewModel()
         {
-            await _windowManager.ShowWindowAsync(new DoNotTowViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new DoNotTowViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void DoNotTowSearchViewModel()
         {
-            await _windowManager.ShowWindowAsync(new DoNotTowSearchViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new DoNotTowSearchViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void DriverTotalsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new DriverTotalsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new DriverTotalsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void ELocateSearchViewModel()
         {
             // ELocateSearchViewModel, like several openers here, receives only the window manager
             // and event aggregator, with no HTTP client factory, mapper or API client passed in.
-            await _windowManager.ShowWindowAsync(new ELocateSearchViewModel(_windowManager, _eventAggregator), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new ELocateSearchViewModel(_windowManager, _eventAggregator));
         }
 
         private async void EmailLogViewModel()
         {
-            await _windowManager.ShowWindowAsync(new EmailLogViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new EmailLogViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void EmailAddressSearchViewModel()
         {
-            await _windowManager.ShowWindowAsync(new EmailAddressSearchViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new EmailAddressSearchViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void EmployeesViewModel()
         {
-            await _windowManager.ShowWindowAsync(new EmployeesViewModel(_windowManager, _eventAggregator), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new EmployeesViewModel(_windowManager, _eventAggregator));
         }
 
         private async void ExtendedStayViewModel()
@@ -214,12 +225,12 @@
             // ExtendedStayViewModel takes _client last, after the mapper and HTTP client factory.
             // The two six-argument openers pass _client third, so argument positions cannot be
             // copied between these calls.
-            await _windowManager.ShowWindowAsync(new ExtendedStayViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory, _client), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new ExtendedStayViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory, _client));
         }
 
         private async void FormsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new FormsViewModel(_windowManager, _eventAggregator, _refitClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new FormsViewModel(_windowManager, _eventAggregator, _refitClient));
         }
 
         private async void GlobalSettingsViewModel()
@@ -227,54 +238,54 @@
             // GlobalSettingsViewModel and LocalSettingsViewModel receive the same five
             // dependencies in the same order. They are still separate instances, so opening both
             // gives two independent windows.
-            await _windowManager.ShowWindowAsync(new GlobalSettingsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory, _refitClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new GlobalSettingsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory, _refitClient));
         }
 
         private async void HelpViewModel()
         {
             // HelpViewModel is handed only the window manager; it is not given the event
             // aggregator that every other opener in this file passes.
-            await _windowManager.ShowWindowAsync(new HelpViewModel(_windowManager), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new HelpViewModel(_windowManager));
         }
 
         private async void LocalSettingsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new LocalSettingsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory, _refitClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new LocalSettingsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory, _refitClient));
         }
 
         private async void LocationsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new LocationsViewModel(_windowManager, _eventAggregator), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new LocationsViewModel(_windowManager, _eventAggregator));
         }
 
         private async void MissingAddressesViewModel()
         {
-            await _windowManager.ShowWindowAsync(new MissingAddressesViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new MissingAddressesViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void AccountsOnHoldViewModel()
         {
-            await _windowManager.ShowWindowAsync(new AccountsOnHoldViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new AccountsOnHoldViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void OnPropertiesViewModel()
         {
-            await _windowManager.ShowWindowAsync(new OnPropertiesViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new OnPropertiesViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void PassViewModel()
         {
-            await _windowManager.ShowWindowAsync(new PassViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new PassViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void PendingAccountsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new PendingAccountsViewModel(_windowManager, _eventAggregator), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new PendingAccountsViewModel(_windowManager, _eventAggregator));
         }
 
         private async void PoliceDeptsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new PoliceDeptsViewModel(_windowManager, _eventAggregator, _resultClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new PoliceDeptsViewModel(_windowManager, _eventAggregator, _resultClient));
         }
 
         private async void PropertyManagementViewModel()
@@ -282,37 +293,37 @@
             // PropertyManagementViewModel and RecurringTasksViewModel both place _resultClient
             // before the mapper and HTTP client factory, unlike ResidentSearchViewModel, which
             // places it after _client.
-            await _windowManager.ShowWindowAsync(new PropertyManagementViewModel(_windowManager, _eventAggregator, _resultClient, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new PropertyManagementViewModel(_windowManager, _eventAggregator, _resultClient, _mapper, _httpClientFactory));
         }
 
         private async void RecurringTasksViewModel()
         {
-            await _windowManager.ShowWindowAsync(new RecurringTasksViewModel(_windowManager, _eventAggregator, _resultClient, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new RecurringTasksViewModel(_windowManager, _eventAggregator, _resultClient, _mapper, _httpClientFactory));
         }
 
         private async void ResidentSearchViewModel()
         {
-            await _windowManager.ShowWindowAsync(new ResidentSearchViewModel(_windowManager, _eventAggregator, _client, _resultClient, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new ResidentSearchViewModel(_windowManager, _eventAggregator, _client, _resultClient, _mapper, _httpClientFactory));
         }
 
         private async void SentFormsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new SentFormsViewModel(_windowManager, _eventAggregator), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new SentFormsViewModel(_windowManager, _eventAggregator));
         }
 
         private async void ShiftReportViewModel()
         {
-            await _windowManager.ShowWindowAsync(new ShiftReportViewModel(_windowManager, _eventAggregator, _resultClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new ShiftReportViewModel(_windowManager, _eventAggregator, _resultClient));
         }
 
         private async void SignsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new SignsViewModel(_windowManager, _eventAggregator, _refitClient), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new SignsViewModel(_windowManager, _eventAggregator, _refitClient));
         }
 
         private async void SystemLogsViewModel()
         {
-            await _windowManager.ShowWindowAsync(new SystemLogsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
+            await ShowOwnedWindowAsync(new SystemLogsViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
         }
 
         private async void ShowYardsWindow()
